When I/P converter results are imported from an APC2 task, a measured reading is attached to a configured test point only if the two set values are identical to the last bit. A set value that comes back with a tiny numeric difference is treated as missing, so its reading is imported as NaN although it was taken.

Readings whose set value differs only by such noise should land on their test point, in both directions. Exact matches must import as they do today, points with no reading must stay NaN, and a reading must never be credited to a neighbouring test point.

For every repeat, the import walks the configured test points and looks up one ascending reading and, unless the run is one-way, one descending reading. Both lookups filter on direction and on t.SetValue == calPointInfo.SetPoint, then take FirstOrDefault. If nothing passes the filter the result is null, and as the comment just below says, missing readings become NaN. That is right for a point that was never measured, but wrong for one that was measured and merely carries a set value a hair away from the configured one.

The cause is the equality between two doubles that come from different places: one from the configured test point list, the other from the result points. They are meant to be the same number, but any pass through a narrower type or through text can shift the last digits. The code already treats such digits as noise elsewhere, since the profile points are rounded to 7 decimals before they are stored. The lookup has no such allowance, and it fails silently: the operator gets a record with a hole in it and no error.

A concrete case: the test point is 12.3 and the result holds 12.300000190734863, which is what 12.3 becomes after a trip through single precision. Under the present comparison the two are unequal, ascPoint is null and the ascending values end up as NaN. The difference is about 0.00000019, so with an allowance of 0.00001 the reading is found and its input and output values are imported.

My first thought is to round both sides to 7 decimals, since that helper is already used for the profile. It does not work well. The value above rounds to 12.3000002, which still differs from 12.3. Rounding also has edges: two values that are almost equal can fall on either side of a boundary and come out different. Comparing the absolute difference with a limit has neither problem, so I go that way and leave the set point stored on each record unrounded, as it is now.

A flat limit has its own weakness when test points are closely spaced. Take points at 0.000002 and 0.000006 and a single reading at 0.0000055. With a flat 0.00001, the lower point would accept that reading as well if its own were missing, and a real gap would be filled with a neighbour's data. That is worse than a NaN. So the allowance has to shrink with the spacing: 0.00001 at most, and never more than half the smallest gap between configured set values. Here that gives 0.000002; the reading is 0.0000005 from the upper point and is accepted there, and 0.0000035 from the lower one and is refused.

Within the allowance I pick the nearest reading rather than the first. This is what keeps present imports unchanged: an exact match has a deviation of zero, nothing can beat it, and because a later candidate must be strictly closer, the first of several exact matches still wins, just as FirstOrDefault gives today. Only lookups that currently return null can turn out differently.

Two configured points can share the same set value, for example when a list visits a pressure twice. Their gap is zero, and halving it would reduce the allowance to nothing and make even exact matches fail against a strict comparison. Gaps of zero are therefore skipped when the allowance is worked out, and both points keep finding the same reading, as they do now. With a single configured point there is no gap at all and the upper limit of 0.00001 applies.

The allowance depends only on the configured list, so I compute it once before the loop over repeats. The ascending and descending lookups differ only in direction, so both go through one search instead of two copies of the condition. One-way handling stays as it is: the descending point starts out as the ascending one and is replaced only when the run is not one-way, so a one-way run gains recovered readings on both sides together.

The method's signature does not change. The as-found and as-left imports both call it, so both benefit without being touched. The comment on exact equality would become false and has to go; the file header and the note beside the profile points should also mention that the comparison is no longer exact.

Tests should pin down five things: a reading off by about 0.0000002 is found in each direction; an exact match is preferred over a near one whatever their order; a point with no reading in its direction still gives NaN; a reading for one closely spaced point is not credited to its neighbour; and repeated set values still resolve. I assume the set values on both sides are plain doubles, as the present comment says. Signals expressed in thousands could carry single-precision noise above 0.00001 and would still be missed, but they are no worse off than today, and I prefer a tight limit to a generous one for calibration data.

@@ -2,7 +2,7 @@
  * Turns instrument test results from an APC2 task into calibration test data for two device kinds,
  * I/P converters and electric contact pressure gauges. For I/P converters, a profile is built from
  * the task's configured test points, and then each repeat's measured points are matched to those
- * test points by direction and set value. For electric contact gauges, the shared
+ * test points by direction and nearest set value. For electric contact gauges, the shared
  * calibrationRecord gets new UUT info, range, resolution and accuracy, then as-found and as-left
  * data, and is then saved. Both paths write into the calibrationRecord field, so each import
  * overwrites what the previous one set there.
@@ -71,7 +71,7 @@
             for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
             {
                 // Profile points use the set value rounded to 7 decimals, while the matching loop
-                // below compares against the unrounded value.
+                // below compares against the unrounded value, within a small tolerance.
                 CalibrationPointInfo tempCalPoint = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(instrumentResultData.TestInfo.ProcessSetting.TestPointList[i].SetValue, 7));
                 tempCalPoint.Unit = instrumentInfo.InputRange.Unit.Name;
                 tempCalPoint.SequenceNumber = i + 1;
@@ -91,6 +91,9 @@
             int circleNumber = instrumentResultData.TestInfo.ProcessSetting.Repeats;
             DITResultProcessPointList dataList;
             List<DITResultProcessPoint> ascDataList;
+            // The tolerance depends only on the configured test points, so it is the same for
+            // every repeat.
+            double setValueTolerance = GetSetValueTolerance(instrumentResultData.TestInfo.ProcessSetting.TestPointList.Select(t => t.SetValue));
             for (int cycleIndex = 0; cycleIndex < circleNumber; cycleIndex++)
             {
 
@@ -109,19 +112,15 @@
                         Unit = instrumentInfo.InputRange.Unit.Name,
                         SetPoint = instrumentResultData.TestInfo.ProcessSetting.TestPointList[i].SetValue
                     };
-                    // Matching uses exact double equality between the result's SetValue and the
-                    // test point's SetValue, so a point whose values differ only slightly is
-                    // treated as missing.
-                    DITResultProcessPoint ascPoint = ascDataList.Where(t => (t.ProcessDirection == ProcessDirection.Ascending
-                          && t.SetValue == calPointInfo.SetPoint)
-                      ).FirstOrDefault();
+                    // The result's SetValue may differ from the test point's SetValue by numeric
+                    // noise, so the nearest reading within the tolerance is taken.
+                    double setValue = instrumentResultData.TestInfo.ProcessSetting.TestPointList[i].SetValue;
+                    DITResultProcessPoint ascPoint = FindNearestProcessPoint(ascDataList, ProcessDirection.Ascending, setValue, setValueTolerance);
                     // In one-way mode the ascending reading is reused as the descending reading,
                     // so both sides of the record hold the same values.
                     DITResultProcessPoint descPoint = ascPoint;
                     if (!isOneWay)
-                        descPoint = ascDataList.Where(t => (t.ProcessDirection == ProcessDirection.Descending
-                        && t.SetValue == calPointInfo.SetPoint)
-                        ).FirstOrDefault();
+                        descPoint = FindNearestProcessPoint(ascDataList, ProcessDirection.Descending, setValue, setValueTolerance);
                     // Each record holds both the up and the down reading for one point in one
                     // cycle, and missing readings become NaN. For example, 3 points with 2 repeats
                     // produce 6 records, with SequenceNumber 1 to 3 in each of CycleIndex 1 and 2.
@@ -169,6 +168,42 @@
             }
             #endregion
             return testData;
+        }
+
+        // Largest difference between two set values that still counts as numeric noise.
+        private const double MaxSetValueDeviation = 0.00001;
+
+        // Limits the tolerance to half the smallest gap between test points, so that one reading
+        // can never match two different set values. Repeated set values are ignored.
+        private static double GetSetValueTolerance(IEnumerable<double> setValues)
+        {
+            double tolerance = MaxSetValueDeviation;
+            List<double> sortedValues = setValues.OrderBy(t => t).ToList();
+            for (int i = 1; i < sortedValues.Count; i++)
+            {
+                double gap = sortedValues[i] - sortedValues[i - 1];
+                if (gap > 0)
+                    tolerance = Math.Min(tolerance, gap / 2);
+            }
+            return tolerance;
+        }
+
+        // Returns null when no reading in the given direction lies within the tolerance. Among
+        // equally near readings the first one wins.
+        private static DITResultProcessPoint FindNearestProcessPoint(List<DITResultProcessPoint> processPoints, ProcessDirection direction, double setValue, double tolerance)
+        {
+            DITResultProcessPoint nearestPoint = null;
+            double nearestDeviation = tolerance;
+            foreach (DITResultProcessPoint point in processPoints.Where(t => t.ProcessDirection == direction))
+            {
+                double deviation = Math.Abs(point.SetValue - setValue);
+                if (deviation < nearestDeviation)
+                {
+                    nearestPoint = point;
+                    nearestDeviation = deviation;
+                }
+            }
+            return nearestPoint;
         }
         #endregion
 
